In the rewards list, the promo code is shown in large bold text, but only the small text button below it copies the code. A user who taps the code itself, which is the obvious target, gets no response. Tapping the code should copy it the same way the button does, with the same code passed to the page's copy command. The button should stay as it is. The code row is hidden when a reward cannot be used, and the tappable code should be unreachable there in the same way.

The cell template puts the promo code in a `codeLabel` inside `codeLayout`. The label's text comes from `Promocode.Code` through `AppResources.RewardUseCodeFormat`, at font size 20 and bold. Under it sits `copyButton` at font size 13. The button's `Command` is bound to `CopyToClipboardCommand` with the page as explicit source, and its `CommandParameter` is bound to `Promocode.Code`, which resolves against the Reward context set on the outer frame. The label has no gesture recognizer, so touching the most prominent element in the row does nothing. That is the gap: the large code looks like the thing to press, and only the smaller button reacts.

Take a reward whose code is "SUMMER10" and whose CanUseCode is true. Today, tapping the large formatted "SUMMER10" text is a no-op. Tapping the button below it runs `CopyToClipboardCommand` with "SUMMER10". After the change, both taps run the same command with the same parameter "SUMMER10". If CanUseCode is false, `codeLayout` is hidden by its `IsVisible` binding and the muted "not available" row shows instead. Neither the label nor the button can be tapped in that case, today or afterwards, so no extra check is needed.

I want a `TapGestureRecognizer` on `codeLabel` that uses exactly the same command and parameter bindings as the button. I could copy the two `SetBinding` calls a second time with the recognizer's properties swapped in. But then the command name string and the `Promocode.Code` path would live in two places, and a future rename could update one and miss the other. Instead I pull the pair into a small private helper on the page, `BindCopyCommand`. It takes the target and the two bindable properties for its command and parameter, and both the button and the recognizer call it. The explanatory comment about the page being the command's source while the parameter comes from the reward moves onto the helper, because that is where the fact now lives. Leaving the comment at the button would describe lines that are no longer there.

Using `this` inside the helper gives the same source object as before. The template factory lambda already captured the page through `this`, and the helper is an instance method on the same partial `RewardsPage`, so the command binding resolves the same way.

The parameter binding on the recognizer needs a binding context. In Xamarin.Forms, a view passes its inherited binding context on to its gesture recognizers, so the recognizer should see the same Reward object the label sees. The relative path `Promocode.Code` then resolves exactly as it does for the button. Wiring a `Command` on a recognizer rather than a `Tapped` event handler keeps everything declarative and bound. It also avoids holding a closure per cell over the page, which matters because the factory runs once per created cell.

I also considered making the whole `codeLayout` tappable. That would put the button inside the layout's tap area, so the two tap targets would overlap. Limiting the recognizer to the label avoids that overlap.

The header comment at the top of the file says the bottom row shows "the promo code with a copy button". I update that wording to say the code itself can also be tapped to copy, so the description stays true. Nothing else in the cell changes: the grid rows, the separator, the unavailable row with its `BoolInverseConverter` binding, and both frames keep their current settings. The page constructors that build `RewardsPage` and the settings menu entry that navigates to it are untouched, because the template method's signature is unchanged.

A test of this should render a cell for a reward with a code and CanUseCode set to true. It should check that `codeLabel` carries exactly one tap recognizer whose `Command` is the page's `CopyToClipboardCommand` and whose `CommandParameter` equals the reward's code, for example "SUMMER10". It should also check that the button still carries the same command and parameter. A second case with CanUseCode false should confirm that the code row is not visible, so the recognizer cannot be reached.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the cell used for each reward: a card with the reward's content view, a one-unit
- * separator, and a bottom row that shows either the promo code with a copy button or a muted "not
- * available" label, depending on the bound CanUseCode value. The outer frame binds its context to
+ * separator, and a bottom row that shows either the promo code with a copy button (the code itself
+ * can also be tapped to copy it) or a muted "not available" label, depending on the bound
+ * CanUseCode value. The outer frame binds its context to
  * the item's Reward property, so every inner binding resolves against that object. Colors and
  * converters come from GetResource, which checks the page's resources before the application's.
  */
@@ -55,6 +56,11 @@
 				// The path is relative to the Reward context set on the outer frame, and the
 				// resource format string wraps the code text.
 				codeLabel.SetBinding(Label.TextProperty, new Binding("Promocode.Code", stringFormat: AppResources.RewardUseCodeFormat));
+				// Tapping the large code copies it as well, so the user does not have to aim for
+				// the smaller button below it.
+				var codeTap = new TapGestureRecognizer();
+				BindCopyCommand(codeTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty);
+				codeLabel.GestureRecognizers.Add(codeTap);
 				codeLayout.Children.Add(codeLabel);
 
 				var copyButton = new Button
@@ -70,10 +76,7 @@
 					converter: (IValueConverter)GetResource("FontAwesomeConverter"),
 					converterParameter: GetResource("ColorPrimary"),
 					source: "fas, copy"));
-				// Using the page as source makes the command resolve on the page, while its
-				// parameter still comes from the reward's code.
-				copyButton.SetBinding(Button.CommandProperty, new Binding("CopyToClipboardCommand", source: this));
-				copyButton.SetBinding(Button.CommandParameterProperty, "Promocode.Code");
+				BindCopyCommand(copyButton, Button.CommandProperty, Button.CommandParameterProperty);
 				codeLayout.Children.Add(copyButton);
 
 				grid.Children.Add(codeLayout);
@@ -132,6 +135,17 @@
 		}
 
 		/// <summary>
+		/// Binds a copy action to the page's CopyToClipboardCommand. Using the page as source makes
+		/// the command resolve on the page, while its parameter still comes from the reward's code,
+		/// read from the target's own binding context.
+		/// </summary>
+		private void BindCopyCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty)
+		{
+			target.SetBinding(commandProperty, new Binding("CopyToClipboardCommand", source: this));
+			target.SetBinding(parameterProperty, "Promocode.Code");
+		}
+
+		/// <summary>
 		/// Page-level resources take precedence; keys not found there are read from
 		/// Application.Current.Resources.
 		/// </summary>
